Filling the friend panel does avoidable work for every cell: each friend produces its own debug log message, and each player's linked-account data is looked up twice. Make filling cheaper so long friend lists open more smoothly. Losing the per-friend log output is fine; what the cells show must stay the same.

The cell callbacks are the hot path here, because their bodies run for each cell the setter fills. In the friend callback, the first thing after computing listIdx is a TwitchyDebug.Log call that joins a prefix with the friend's code. That is a fresh string and a log call per friend, and in Unity a log call is probably the dearest part, since it usually captures a stack trace. I still have to check whether TwitchyDebug is compiled out of release builds; if it is, the gain there is limited to development builds. Both callbacks also ask profile.ContainsKey("otherIds") and then index the same key, hashing it twice whenever it is present.

I drop the log line outright. A single summary line would be cheap, but it would not name the friend being set up, so it would not replace what the trace gives. For the profile data, I let SetOtherIdAvatar take the profile and do one TryGetValue itself. Writing TryGetValue inline in both callbacks would work equally well, but it would repeat the out variable and the cast. The method is private, and both calls to it change together. SetData keeps its signature, so the social action group that calls it while DataReady is false is unaffected.

Take 300 friends whose profiles all carry otherIds. Today that means 300 joined strings, 300 log calls and 600 lookups of that key; afterwards it means no strings or log calls from this line and 300 lookups. A profile without the key costs one lookup both before and after, and its avatarId icon stays.

The edge cases must hold. An empty otherIds list still leaves the icon alone, a filled one still passes the first entry's identity to FacebookManager.SetProfilePicture, and a null stored under the key still fails on Count as it does now. The method's summary has to mention the missing key as well. A test should pin down the missing, empty and filled cases for both a sent request and a friend.

@@ -70,10 +70,7 @@
             friendItem.PlayerName = (string)profile["name"];
             friendItem.Level = GameDataManager.PlayerDataManager.GetLevel(Convert.ToInt32(profile["exp"])).ToString();
             friendItem.icon = ResourcesManager.GetIcon((string)profile["avatarId"]);
-            if (profile.ContainsKey("otherIds"))
-            {
-                SetOtherIdAvatar((List<object>)profile["otherIds"], friendItem.IconImage);
-            }
+            SetOtherIdAvatar(profile, friendItem.IconImage);
             // Sent requests use the Waiting button mode and friends below use InList; the handler
             // here reacts only to Home, Remove and Gift.
             friendItem.SetButtonListener(FriendInfoCell.ButtonMode.Waiting, idx, HandeleOnClickPlayerButton);
@@ -99,7 +96,6 @@
             // requests, friend idx 0 reads friendCodeList[2].
             int listIdx = idx + sentRequestsList.Count;
 
-            TwitchyDebug.Log("friendCellSetter.AddItems:" + friendCodeList[listIdx]);
             // Friend entries also hold "profile", with giftTime beside it at the top level.
             Dictionary<string, object> friendGameplayInfo = (Dictionary<string, object>)currentFriendList[friendCodeList[listIdx]];
             Dictionary<string, object> profile = (Dictionary<string, object>)friendGameplayInfo["profile"];
@@ -108,10 +104,7 @@
             friendItem.PlayerName = (string)profile["name"];
             friendItem.Level = GameDataManager.PlayerDataManager.GetLevel(Convert.ToInt32(profile["exp"])).ToString();
             friendItem.icon = ResourcesManager.GetIcon((string)profile["avatarId"]);
-            if (profile.ContainsKey("otherIds"))
-            {
-                SetOtherIdAvatar((List<object>)profile["otherIds"], friendItem.IconImage);
-            }
+            SetOtherIdAvatar(profile, friendItem.IconImage);
             friendItem.SetButtonListener(FriendInfoCell.ButtonMode.InList, listIdx, HandeleOnClickPlayerButton);
 
             // giftTime is parsed from a string and the timer is set to one day after it; a missing
@@ -133,11 +126,18 @@
     }
 
     /// <summary>
-    /// Uses only the identity of the first otherIds entry; an empty list keeps the icon set from
-    /// avatarId.
-    /// </summary>
-    private void SetOtherIdAvatar(List<object> otherIds, Image avatarImage)
-    {
+    /// Uses only the identity of the first otherIds entry; a missing key or an empty list keeps the
+    /// icon set from avatarId.
+    /// </summary>
+    private void SetOtherIdAvatar(Dictionary<string, object> profile, Image avatarImage)
+    {
+        object otherIdsValue;
+        if (!profile.TryGetValue("otherIds", out otherIdsValue))
+        {
+            return;
+        }
+
+        List<object> otherIds = (List<object>)otherIdsValue;
         if (otherIds.Count > 0)
         {
             Dictionary<string, object> otherId = (Dictionary<string, object>)otherIds[0];
